The HTML export tests cannot tell which stylesheet made a page. Every plain stylesheet prints the same text, so the check that a type without its own stylesheet falls back to the index one passes whichever plain stylesheet is used. The rule that all stylesheets must be present is tried with views.xsl alone. We want tests that fail when a page goes through the wrong stylesheet, when one writer mixes up several pages, or when any single required stylesheet can be absent unnoticed. No existing check should become weaker.

The HTML tests write a folder of stylesheets and push small documents through HtmlFromXmlWriter. WriteStylesheets builds one string, other, whose only output is a paragraph with the word other, and saves it under eleven names from index to views. Only table.xsl is different: it prints the table's name as a heading and each column as a list item. As a result, eleven of the twelve stylesheets leave identical output, and nothing on a page shows which of them ran.

That matters most for the fallback check. The test writes an Index document with TransformationTypes.NotSet, and its comment says that a type without its own stylesheet falls back to the index one. The assertion then looks for the shared paragraph. If the writer took views.xsl or module.xsl for NotSet, the page would hold exactly the same paragraph and the test would still pass. The comment makes a promise that the assertion does not hold the writer to.

The second weakness is in HtmlExport_NeedsAllItsStylesheets. Its name speaks of all stylesheets, and the comment in WriteStylesheets says the writer fails if any one of them is missing, yet the test deletes only views.xsl. A writer that stopped requiring procedure.xsl and failed later, on the first procedure page, would get past it. The test also never shows that the full folder is accepted, so an unrelated exception from the constructor would satisfy ThrowsAny just as well.

The remedy for the first problem is to let each plain stylesheet print its own name. The loop builds the text per file, so index.xsl yields a paragraph reading index and views.xsl one reading views. The closing tag follows the name directly, so function and functions stay distinguishable in a Contains check, as do view and views. No file name changes and no stylesheet disappears, so the writer is handed the same set as before.

Take the NotSet page as a concrete case. Under the present lines, out/index.html contains <p>other</p>, and it would contain <p>other</p> even if views.xsl had been chosen. Under the new lines the right choice gives <p>index</p>, while views.xsl would give <p>views</p> and the assertion would fail. The input is the same Index document; only the evidence left on the page is better.

I could keep the shared text and give a special marker to index.xsl alone, which would be enough for the fallback. I prefer a name in every one, because a failing test then shows in the page text which stylesheet was taken instead. It also costs nothing extra, since the loop already has the name in hand.

The list of names has to move out of the loop, because the theory about missing stylesheets needs it too. I put it in a private static array, and RequiredStylesheets turns that array plus table into one case per name. Keeping a second list beside the theory would let the two drift apart, and a stylesheet added to one would quietly go untested in the other. The member that feeds MemberData has to be public and static, so it is a public property, while the array itself stays private. It computes its value on each access, so it does not depend on the order in which static fields are initialised.

HtmlExport_NeedsAllItsStylesheets becomes a theory with twelve cases. Each case first constructs a writer from the full folder, then deletes one file and expects the constructor to throw. With the missing name function, for instance, the present test leaves function.xsl in place, whereas the new case deletes exactly that file and expects the failure. The successful construction beforehand ties the exception to the deleted file and not to a bad path or a broken stylesheet. The ThrowsAny assertion stays as loose about the exception type as it is, because nothing here pins that type down.

One case rests on an inference. The comment about failing when one is missing stands over the plain stylesheets, and table.xsl is written separately. The writer probably loads table.xsl in the same manner, and the test's own name points that way, but this still has to be checked by running that case. If it turns out otherwise, that is a finding about the writer and worth knowing, so I do not want to leave table out in advance.

The choice of stylesheet also deserves a test of its own. In the present transform test the type, the root element and the relative name all change together: a Table document goes to tables/orders with the Table type, and an Index document goes to index with NotSet. A writer that looked at the root element or at the name would pass. So I write one and the same Table document three times, as Table, as Index and as NotSet, under neutral names. Only the first page may show the heading Orders. The other two must show the index paragraph and must not mention Orders anywhere.

The use of TransformationTypes.Index with the HTML writer relies on that type leading to index.xsl. That is the natural reading, since there is a stylesheet of that name, and I take it as probably so. I leave the remaining page types out of this test on purpose. The lines I work in do not establish what their enum members are called, and guessing names from the stylesheet files would risk a test file that does not compile.

The last new test uses one writer for several pages, which is probably how a real export runs. It writes a table Orders, then an index page, then a table Customers, and checks that each table page carries its own heading and not the column of the other. This guards against a writer that holds on to the previous document or the previously chosen stylesheet. Placing the index page between the two tables makes the choice switch away from table.xsl and back again.

The existing transform test keeps its assertions on the heading and on the total column. It gains one for the id column and one that no paragraph tag appears, which means that no plain stylesheet had a hand in the table page. A small ReadPage helper takes the relative name that the writer was given and appends the folder and the extension, so the tests read pages back under the names they wrote. That keeps the out folder and the html ending in one place for all page reads.

Finally, the opening comment calls the other stylesheets plain ones for the remaining page types. That would undersell them once their output carries meaning, so it should say that each prints its own name and why. The comment inside WriteStylesheets needs the same correction, because it quotes the shared paragraph. Nothing outside the tests is affected, and the two extra using directives cover only the standard collections and Linq.

@@ -1,12 +1,15 @@
 /*
  * Exercises the export writers in a temporary directory that each test instance creates and then
  * deletes recursively in Dispose. The HTML tests write a full set of stylesheets and transform
- * small XML through them. One stylesheet renders a table's name and columns; the others are plain
- * ones for the remaining page types. The other tests cover where the XML writers place pages and
- * what JSON the search models and the search index writer produce.
+ * small XML through them. One stylesheet renders a table's name and columns; each of the others
+ * only prints its own name, so that a page shows which stylesheet produced it. The other tests
+ * cover where the XML writers place pages and what JSON the search models and the search index
+ * writer produce.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using ValbeRio.Tools.Export.XmlExportTools.Json;
 using ValbeRio.Tools.Export.XmlExportTools.Json.JsonModel;
@@ -23,6 +26,21 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "brivitro-export-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The stylesheets that only print their own name. The one for a table is written separately.
+        /// </summary>
+        private static readonly string[] plainStylesheets =
+        {
+            "index", "documentation", "function", "functions", "module", "modules",
+            "procedure", "procedures", "tables", "view", "views"
+        };
+
+        /// <summary>
+        /// Every stylesheet the HTML writer needs, as one test case each.
+        /// </summary>
+        public static IEnumerable<object[]> RequiredStylesheets =>
+            plainStylesheets.Concat(new[] { "table" }).Select(name => new object[] { name });
+
         public ExportToolsTests()
         {
             Directory.CreateDirectory(dir);
@@ -37,13 +55,12 @@
         {
             string xsl = Path.Combine(dir, "xsl");
             Directory.CreateDirectory(xsl);
-            string other = "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">"
-                + "<xsl:output method=\"html\"/><xsl:template match=\"/\"><p>other</p></xsl:template></xsl:stylesheet>";
-            // Each of these page types gets a stylesheet that only prints <p>other</p>, because
-            // the writer fails if any one of them is missing.
-            foreach (var name in new[] { "index", "documentation", "function", "functions", "module", "modules",
-                "procedure", "procedures", "tables", "view", "views" })
-                File.WriteAllText(Path.Combine(xsl, name + ".xsl"), other);
+            // Each of these page types gets a stylesheet that only prints its own name, for
+            // example <p>index</p>. The writer fails if any one of them is missing.
+            foreach (var name in plainStylesheets)
+                File.WriteAllText(Path.Combine(xsl, name + ".xsl"),
+                    "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">"
+                    + "<xsl:output method=\"html\"/><xsl:template match=\"/\"><p>" + name + "</p></xsl:template></xsl:stylesheet>");
             // This stylesheet matches /Table and writes the Name as a heading and each
             // Columns/Column as a list item.
             File.WriteAllText(Path.Combine(xsl, "table.xsl"),
@@ -54,6 +71,11 @@
             return xsl;
         }
 
+        private string ReadPage(string relativeName)
+        {
+            return File.ReadAllText(Path.Combine(dir, "out", relativeName + ".html"));
+        }
+
         [Fact]
         public void HtmlExport_TransformsSmallXmlThroughTheStylesheetOfItsPageType()
         {
@@ -66,19 +88,65 @@
             writer.Write(document, Path.Combine("tables", "orders"), TransformationTypes.Table);
             writer.Write(XDocument.Parse("<Index/>"), "index", TransformationTypes.NotSet);
 
-            string html = File.ReadAllText(Path.Combine(dir, "out", "tables", "orders.html"));
+            string html = ReadPage(Path.Combine("tables", "orders"));
             Assert.Contains("<h1>Orders</h1>", html);
+            Assert.Contains("<li>id</li>", html);
             Assert.Contains("<li>total</li>", html);
+            Assert.DoesNotContain("<p>", html);
             // A type without its own stylesheet falls back to the index one.
-            Assert.Contains("<p>other</p>", File.ReadAllText(Path.Combine(dir, "out", "index.html")));
-        }
-
-        [Fact]
-        public void HtmlExport_NeedsAllItsStylesheets()
+            Assert.Contains("<p>index</p>", ReadPage("index"));
+        }
+
+        [Fact]
+        public void HtmlExport_ChoosesTheStylesheetByTypeAndNotByContent()
+        {
+            var writer = new HtmlFromXmlWriter(Path.Combine(dir, "out"), WriteStylesheets());
+            var document = XDocument.Parse("<Table><Name>Orders</Name><Columns><Column>id</Column></Columns></Table>");
+
+            // The document is the same each time, so only the type can decide how a page looks.
+            writer.Write(document, "first", TransformationTypes.Table);
+            writer.Write(document, "second", TransformationTypes.Index);
+            writer.Write(document, "third", TransformationTypes.NotSet);
+
+            Assert.Contains("<h1>Orders</h1>", ReadPage("first"));
+            foreach (var page in new[] { "second", "third" })
+            {
+                string html = ReadPage(page);
+                Assert.Contains("<p>index</p>", html);
+                Assert.DoesNotContain("Orders", html);
+            }
+        }
+
+        [Fact]
+        public void HtmlExport_KeepsThePagesOfOneWriterApart()
+        {
+            var writer = new HtmlFromXmlWriter(Path.Combine(dir, "out"), WriteStylesheets());
+            // The index page in between makes the writer leave the table stylesheet and return to it.
+            writer.Write(XDocument.Parse("<Table><Name>Orders</Name><Columns><Column>total</Column></Columns></Table>"),
+                Path.Combine("tables", "orders"), TransformationTypes.Table);
+            writer.Write(XDocument.Parse("<Index/>"), "index", TransformationTypes.Index);
+            writer.Write(XDocument.Parse("<Table><Name>Customers</Name><Columns><Column>email</Column></Columns></Table>"),
+                Path.Combine("tables", "customers"), TransformationTypes.Table);
+
+            string orders = ReadPage(Path.Combine("tables", "orders"));
+            string customers = ReadPage(Path.Combine("tables", "customers"));
+            Assert.Contains("<h1>Orders</h1>", orders);
+            Assert.DoesNotContain("<li>email</li>", orders);
+            Assert.Contains("<h1>Customers</h1>", customers);
+            Assert.Contains("<li>email</li>", customers);
+            Assert.DoesNotContain("<li>total</li>", customers);
+            Assert.Contains("<p>index</p>", ReadPage("index"));
+        }
+
+        [Theory]
+        [MemberData(nameof(RequiredStylesheets))]
+        public void HtmlExport_NeedsAllItsStylesheets(string missing)
         {
             string xsl = WriteStylesheets();
-            File.Delete(Path.Combine(xsl, "views.xsl"));
-            // The constructor already fails when views.xsl is missing, before anything is written.
+            // The full set is accepted, so the failure below comes from the one deleted file.
+            new HtmlFromXmlWriter(Path.Combine(dir, "out"), xsl);
+            File.Delete(Path.Combine(xsl, missing + ".xsl"));
+            // The constructor already fails when one stylesheet is missing, before anything is written.
             Assert.ThrowsAny<Exception>(() => new HtmlFromXmlWriter(Path.Combine(dir, "out"), xsl));
         }
 
